When a device drops the TCP connection between requests, for example because it has been idle, the Ethernet connection never recovers on its own. The next request fails because the connection was closed, and every later one fails too until the caller opens the link again. For long-running polling this turns a routine disconnect into lost requests.

Please add an opt-in setting on the connection, off by default, that re-establishes a link the device has dropped before the next frame goes out. A deliberate close must stay closed, and a request cut off while awaiting its reply must not be sent twice.

The read path is where a disconnect becomes known today. When Receive returns 0, the code calls Close and throws an IOException saying the connection was closed by the device. Close disposes the client and sets _client to null, so the object ends in exactly the state it has after a caller closes it on purpose. Nothing remembers that the owner still wants the link, and nothing opens it again. Exchange does not help, because a closed connection and a send while closed both end in exceptions that it does not retry.

Take a link opened to port 502, and a device that closes it while no request is running. The caller then sends 1, 3, 0, 250, 0, 1. With the present lines the discard step has no check for a lost link, so the frame is handed to a connection that the device has already left. If the send itself goes through, Receive gives n == 0 and the caller gets the IOException. The same six bytes sent again then meet a closed connection and fail as well, and so on until someone calls Open.

The cure has two halves: noticing the loss before sending, and telling a loss from a deliberate close. For the second half I keep a private flag, _linkWanted, which Open sets once the connect has succeeded and Close clears. Disposing the socket moves into DropSocket, and the read path calls that in place of Close. A device disconnect therefore leaves the flag set, while a caller's Close leaves it cleared. I considered reopening whenever the connection is not open, but that would revive links which the owner has shut, and it would open links that were never opened at all.

For the first half, a socket that the peer has closed polls as readable while holding no bytes. IsLinkLost first treats anything that is not IsOpen as lost, and then asks Poll with a wait of 0 together with Available == 0. The zero wait means a healthy link with no unread bytes pays only one quick socket poll per send. Catching the IOException and sending again would be the obvious alternative, but by then the frame has left, and the device may have carried out a write before it hung up. Checking before the send avoids that doubt for a disconnect that has already arrived.

With the option on, the example runs differently. The discard callback finds the socket readable with 0 bytes available, ReopenIfLost calls Open, and the frame 1, 3, 0, 250, 0, 1 goes out once on the new connection. If the device instead hangs up while the reply is awaited, the caller still gets the same IOException for that request, and the following request reopens the link. With the option off, ReopenIfLost returns at its first condition, so both requests fail as they do now.

The order inside the callback matters. Discard runs first, because leftover bytes from an abandoned reply would make Available positive and hide a close waiting behind them. The stopwatch restarts after the reopening, so time spent connecting is not taken from the time allowed for the reply. Write also sends a frame, so it gets the same check. It does not discard anything today and I leave that alone, which means unread bytes can still mask a disconnect on that path.

Reopening can itself fail. Open starts by closing, which clears _linkWanted, so without care one failed attempt would switch recovery off for good. ReopenIfLost therefore catches the failure, drops the half-made socket, restores the flag and rethrows. The exception reaches the caller unchanged in kind: a connect that runs out of time is still a CommErrorException with Timeout and no data. Exchange probably retries that one as it does other communication errors, in which case an unreachable device can cost one connect wait per attempt. That is worth confirming against Exchange.

The default has to be false. Some owners probably treat the failed request as their signal to reopen and reinitialise, and a silent reconnect would take that signal away. The Modbus TCP connections built by the configuration class and by the communication worker use the existing constructor, so a property with an initialiser leaves those calls compiling and behaving as before. Anyone who wants recovery sets ReopenOnDisconnect on the object, much as MaxDataCount is already set after construction.

Two comments need attention. The one in the read path says IsOpen is false from here on, which stops being true once the link can come back, so it now says until the link is opened again. The header describes which failures are not retried; that stays correct, but it gains a sentence about the option.

Tests should use a local listener that accepts, answers once and closes. With the option on, a second request should succeed over a second accepted connection, and the listener should see that frame exactly once. With it off, the second request should still fail. I would also pin down that a request after an explicit Close fails even with the option on, that a close in the middle of a reply raises IOException without a resend, and that a refused reopening is followed by a successful one when the listener returns.

@@ -5,7 +5,8 @@
  * the frame, and one reads an exact number of bytes. Because the stopwatch restarts just before
  * each send, Timeout bounds a whole reply rather than each read. A closed connection, a refused
  * connect or a send while closed ends in exceptions other than CommErrorException, so Exchange
- * does not retry them.
+ * does not retry them. With ReopenOnDisconnect set, a link that the device has dropped is opened
+ * again before the next frame is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         /// <summary>1回の通信で扱う最大データ数</summary>
         public int MaxDataCount { get; set; } = 100;
 
+        /// <summary>装置側に切断された接続を、次の送信前に自動で開き直すか(既定は false)</summary>
+        public bool ReopenOnDisconnect { get; set; } = false;
+
+        /// <summary>
+        /// True from a successful Open until Close is called. A socket lost in between leaves it
+        /// set, which tells a dropped link from one that was closed on purpose.
+        /// </summary>
+        private bool _linkWanted = false;
+
         public bool IsOpen
         {
             // Connected reflects the last socket operation, so a peer that has gone away may still
@@ -77,9 +87,18 @@
                 // No bytes have been received yet, so the error carries no data.
                 throw new CommErrorException(CommErrorType.Timeout, null);
             }
+            _linkWanted = true;
         }
 
         public void Close()
+        {
+            // Closing on purpose also ends any automatic reopening.
+            _linkWanted = false;
+            DropSocket();
+        }
+
+        /// <summary>ソケットだけを破棄する(開き直しの対象からは外さない)</summary>
+        private void DropSocket()
         {
             _client?.Close();
             _client = null;
@@ -97,14 +116,41 @@
             var received = new List<byte>();
             var sw = new Stopwatch();
             return ProtocolFraming.Exchange(Protocol, command, RetryCount, token,
-                () => { Discard(); received.Clear(); sw.Restart(); },
+                () => { Discard(); ReopenIfLost(); received.Clear(); sw.Restart(); },
                 Send,
                 count => Read(count, received, sw));
         }
 
         public void Write(byte[] command)
         {
+            ReopenIfLost();
             Send(Protocol.CreateFrame(command));
+        }
+
+        /// <summary>装置側に切断されていれば接続を開き直す(ReopenOnDisconnect が true のときのみ)</summary>
+        private void ReopenIfLost()
+        {
+            if (!ReopenOnDisconnect || !_linkWanted || !IsLinkLost()) return;
+            try
+            {
+                Open();
+            }
+            catch
+            {
+                // Open starts with Close, which clears the flag; setting it again lets the next
+                // send try once more.
+                DropSocket();
+                _linkWanted = true;
+                throw;
+            }
+        }
+
+        private bool IsLinkLost()
+        {
+            if (!IsOpen) return true;
+            // A socket that is readable but holds no bytes has been closed by the device.
+            var socket = _client.Client;
+            return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
         }
 
         private void Send(byte[] frame)
@@ -145,8 +191,9 @@
                 int n = _client.Client.Receive(buffer, read, count - read, SocketFlags.None);
                 if (n == 0)
                 {
-                    // The device closed the connection; IsOpen is false from here on.
-                    Close();
+                    // The device closed the connection; IsOpen is false until the link is opened
+                    // again. This request may already have been carried out, so it is not resent.
+                    DropSocket();
                     throw new IOException("The connection was closed by the device: " + ConnectionString);
                 }
                 received.AddRange(new ArraySegment<byte>(buffer, read, n));
